GetSqlParameter only recognises a column name for F_CONTACTT when its casing is exact: asking for "ct_nom" gives back null instead of a parameter, although a DataRow looks columns up without regard to case. Column names should be accepted in any casing when parameters are built, so that a contact value is not silently lost on write. Names that are not columns of the table should still give null.

GetSqlParameter names the parameter from fieldName and then switches directly on that same string. A C# string switch compares ordinally, so only the exact spelling of a column selects a case. The comment above the switch admits the result: "ct_nom" falls through to default and yields null. Nothing throws at that point, so a caller that gets its column names from hand-written SQL or a configuration list learns of the mismatch late or not at all. It also sits badly with the platform, because the DataRow string indexer falls back to a case-insensitive match, so a spelling that is good enough for reading a column is not good enough for writing it.

I want to resolve the incoming name to its canonical spelling first and leave the switch body alone. The obvious alternative is to upper-case fieldName and rewrite every label to match, but that touches each case and leaves labels that no longer look like the column names. Looking the name up by reflection on F_CONTACTT would avoid a list, but it would tie the accepted names to whatever public properties the model has, including IsInitializing, which is not a column. A plain static array of column names is dull and explicit. Its cost is that a new case also needs an entry there, so the comment on the array has to say so.

Take fieldName "ct_nom". Under the present lines the parameter is named "@ct_nom", assuming RemoveDiacritics leaves plain letters alone, then the switch finds no match and the method returns null. Under the new lines Array.Find returns "CT_Nom", the switch selects that case, and the caller receives a parameter still named "@ct_nom". For "CT_Nom" the lookup returns the identical string, so the same case is chosen as today. For "CT_Nmo" it returns null, and a switch on null goes to default, which keeps the null result for misspelled names.

Two details matter. The parameter name must keep the caller's spelling, because the SQL text is probably built from the same string and I do not want the placeholder and the parameter to drift apart; that still has to be checked in the base class. The comparison must be OrdinalIgnoreCase rather than culture-aware, since names such as CT_Civilite contain the letter i and would match unreliably under a Turkish culture. A null fieldName matches nothing in the array, so the lookup adds no new exception for it. The constructor comment about keeping no state needs a slight rewording as well, now that the class holds a static table.

A test should pass each column name in its exact, lower and upper casing and expect a non-null parameter every time, which also catches an array entry that has been forgotten or mistyped. It should check that the parameter name follows the spelling passed in, that the value is the one from the matching property, and that an unknown name still returns null.

@@ -23,7 +23,35 @@
     internal class F_CONTACTTRepository : SageRepository<F_CONTACTT>
     {
         /// <summary>
-        /// The context goes straight to the base class; this class keeps no state of its own.
+        /// Canonical spelling of every column that GetSqlParameter handles. A column added to its
+        /// switch must be added here too, or its case is never reached.
+        /// </summary>
+        private static readonly string[] KnownColumnNames =
+        {
+            "CT_Num",
+            "CT_Nom",
+            "CT_Prenom",
+            "N_Service",
+            "CT_Fonction",
+            "CT_Telephone",
+            "CT_TelPortable",
+            "CT_Telecopie",
+            "CT_EMail",
+            "CT_Civilite",
+            "N_Contact",
+            "CT_No",
+            "cbCreateur",
+            "cbModification",
+            "CT_Facebook",
+            "CT_LinkedIn",
+            "CT_Skype",
+            "cbCreation",
+            "cbCreationUser",
+            "DN_Id"
+        };
+
+        /// <summary>
+        /// The context goes straight to the base class; instances keep no state of their own.
         /// </summary>
         public F_CONTACTTRepository(ISageContext context) : base(context)
         {
@@ -97,9 +125,12 @@
             var parameter = new SqlParameter();
             parameter.ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
 
-            // The string switch is case-sensitive, so "ct_nom" falls through to default and yields
-            // null.
-            switch(fieldName)
+            // Casing is ignored, so "ct_nom" selects the CT_Nom case; the parameter name above keeps
+            // the caller's spelling. An unknown name resolves to null and falls through to default.
+            var columnName = Array.Find(KnownColumnNames,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+
+            switch(columnName)
             {
     
                 // Unlike the other columns, a null value is not converted to DBNull.Value here,
